Error rows for extra materials and for repeated quotes leave the error content blank, so a reviewer sees only a code and name and must look up the bid to learn what was quoted. Show the bidder's specification, unit and unit price in those rows.

Both the extra-item row and the repeated-quote row pass two empty strings to InsertError_OtherItem where the error content and the correct content go. The reviewer gets the material code, its name and a fixed description such as "材料项目与招标清单不符" or "清单重复报价", but nothing about the quote itself. That hurts most for repeats: two rows with the same code and name look alike even when their unit prices differ, and the price is what the reviewer needs to judge them.

I fill only the error content. The correct content stays empty: an extra item is by definition one whose key is absent from dic_ZBCaiLiaoZGMX, and for a repeat there is no single right value to state. I leave the name out of the new text because the row already carries it as the item name. The phrasing follows the form 单位为“…”, one field per line, which is probably how the field-mismatch rows already read, so the result list keeps one voice. A shared formatter is possible, but with three short lines in two places I prefer to keep the text beside each call.

Take an extra item with specification "P.O 42.5", unit "t" and price 480. Today its error content is "". Afterwards it holds 规格型号为“P.O 42.5”, 单位为“t” and 单价为“…” on separate lines, the price being whatever FormatXiaoShuCount returns for 480 with 2. For a material quoted at 12 and again at 15, the two rows are blank today and then show different prices.

An empty specification appears as 规格型号为“”, which is itself useful to see. Prices that differ only beyond two decimals will probably read the same. It still has to be checked that GetRepeatQD returns items with Ggxh, Dw and Dj filled. A test should pin the three lines for one extra item and for a repeated pair, along with the empty correct content, the error count of 1 and the unchanged descriptions.

@@ -168,9 +168,15 @@
                 if (QingBiaoCfgTD.ZgclDuoXiang &&
                     !dic_ZBCaiLiaoZGMX.ContainsKey(tbitem.Key)) {
                     //多余
+                    // An extra item has no reference entry to show, so the row carries what the
+                    // bidder quoted. The name is already passed as the item name.
+                    String extraValue = "规格型号为“" + tbline_Ggxh + "”\r\n" +
+                                        "单位为“" + tbline_dw + "”\r\n" +
+                                        "单价为“" + ComFunction.FormatXiaoShuCount(tbline_Dj, 2) +
+                                        "”\r\n";
                     InsertError_OtherItem(ref dt_Error, BiaoDuanGuid, tbitem.Value.DanWeiGCNO,
                         tbitem.Value.DanWeiGCName,
-                        DanWeiGuid, DanWeiName, tbitem.Value.Clbh, tbitem.Value.Mc, "", "", 1,
+                        DanWeiGuid, DanWeiName, tbitem.Value.Clbh, tbitem.Value.Mc, extraValue, "", 1,
                         new decimal(0),
                         Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_ZgclDyTzje, "材料项目与招标清单不符",
                         Entity.PingBiao_Eval_Zonghe_Result.ErrorType_DuoX,
@@ -266,10 +272,16 @@
                 if (lstCF.Count > 0) {
                     foreach (
                         Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_CaiLiaoZGMX tbitem in lstCF) {
+                        // Repeated quotes share a code and often a name, so each row shows its own
+                        // specification, unit and price to tell them apart.
+                        String repeatValue = "规格型号为“" + tbitem.Ggxh + "”\r\n" +
+                                             "单位为“" + tbitem.Dw + "”\r\n" +
+                                             "单价为“" + ComFunction.FormatXiaoShuCount(tbitem.Dj, 2) +
+                                             "”\r\n";
                         // Duplicate rows take the bidder's guid and name from the item itself, not
                         // from the method arguments.
                         InsertError_OtherItem(ref dt_Error, BiaoDuanGuid, tbitem.DanWeiGCNO, tbitem.DanWeiGCName,
-                            tbitem.DanWeiGuid, tbitem.DanWeiName, tbitem.Clbh, tbitem.Mc, "", "", 1,
+                            tbitem.DanWeiGuid, tbitem.DanWeiName, tbitem.Clbh, tbitem.Mc, repeatValue, "", 1,
                             new decimal(0),
                             Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_ZgclZfbj, "清单重复报价",
                             Entity.PingBiao_Eval_Zonghe_Result.ErrorType_AccordItemRepeat,
